Awakening an attribute vertex gives almost no feedback. When the detail panel refreshes after a confirmed awaken, the before value vanishes and the after value simply turns white, so the player never sees the number rise. After a successful awaken, the panel should count visibly from the old value to the new one, with the old value still beside it, and then settle into today's awakened display. Merely selecting an awakened vertex must stay immediate. Choosing another vertex or closing the panel must never leave a half-counted number. Designers should be able to tune the duration or switch the effect off.

The attribute section has two displays, chosen by whether the vertex key is in AwakeOpenVertexDict. A vertex that is not yet awakened shows the current value in ValueBefore and the predicted value in ValueAfter, coloured green. An awakened one shows only the current value, in white, with ValueBefore and ValueSprite hidden. A confirmed awaken moves the panel from the first display to the second through an ordinary refresh, and nothing marks that this refresh is the one the player has just paid for.

Take a vertex of the proportional kind with a current value of 2000 and UpgradeParam2 of 500. The preview reads 2000 and a green 2100. Once the awaken goes through and the player's attributes come back at 2100, the present code puts 2100 in ValueAfter, turns it white and hides the before label and the sprite. The digits the player is looking at do not change at all; only the decoration around them disappears. The moment of gain looks like something being switched off.

The cause is that the awakened branch has no memory. It knows the current value and that the vertex is open, but not what the value was before, nor whether the vertex was opened a moment ago or last week. So I need two facts to survive from the confirmation to the refresh: which vertex was confirmed, and which value it started from.

The starting value is already to hand when the preview is drawn, because that is exactly what goes into ValueBefore. I keep it in _previewValue at that point, and copy it together with _combineKey when the player confirms. Reading the attribute again in OnAwakeResult would mean repeating the lookup by UpgradeParam1 there, and it could give a number other than the one on screen. Starting from the number the player actually saw is the more honest choice.

The copy has to happen before SendRPCAwakeUpdate is called. I expect the answer to arrive later through the update event, but relying on that ordering is unnecessary when recording first costs nothing. A declined dialog records nothing, since the copy sits inside the branch for a positive answer.

In the awakened branch I then ask whether a record is waiting for this very key. If so, the count starts from the recorded value; if not, the settled display appears at once, exactly as now. The record is used up by the first awakened display of that vertex, so selecting it again later is immediate. A vertex awakened in an earlier session never has a record, so it is immediate too.

For the example, the new display starts with 2000 in both labels and the after value in green. With the default of 0.6 seconds, it reads about 2025 after 0.15 seconds and about 2050 after 0.3 seconds. At the end it becomes a white 2100 with the before label and the sprite hidden, which is the same final state as today. A tiny gain, such as 999 to 1000, holds at 999 and steps to 1000 at the end, because the intermediate value is truncated to a whole number. That is acceptable, as there is nothing in between to show.

The new attribute value may not have arrived by the time the refresh runs; how those two messages are ordered still has to be checked. The value could also have dropped for some unrelated reason, such as an effect wearing off. In both cases counting upwards would be wrong, so the count starts only when the final value is greater than the recorded one. Otherwise the settled display appears immediately and the record is discarded, so it cannot cause a late and confusing animation.

Changing the selection needs care. If the player confirms vertex A and picks vertex B before the answer comes, coming back to A much later should not replay the moment. OnAwakeIconClicked therefore drops a record whose key differs from the newly selected one. Selecting the same vertex again while the answer is pending keeps the record, because the player is still waiting on it. _previewValue is reset on every selection as well, so a skill or weapon vertex confirmed next cannot inherit a number from an attribute vertex.

A count already in progress when a selection or refresh arrives is finished first: the label jumps to its final value and then the new content is drawn. The same applies in TurnOff. DisplaySet stays active until the reverse tween ends, so a number stuck halfway would be seen during the fade. Settling it before the closing tween plays avoids that, and clearing both records there means a refresh still waiting when the panel closes cannot start a count behind it. One consequence is that a second refresh of the same vertex during the count cuts it short, but it lands on the right number.

For the animation itself I considered a coroutine. It would need a handle to stop and a way to know whether that handle is still alive, on top of the start and end values. An Update method guarded by _isCountingUp needs only plain fields, and finishing early is a matter of clearing the flag and drawing the settled state. The price is one boolean check per frame while the panel object is active, which is negligible for a single panel. TweenController is the other candidate, but it is what plays the open and close animation, so I do not want to mix a value count into it.

The duration becomes a public field, ValueCountUpSeconds, beside the value labels, so designers can set it in the inspector like the rest of the panel's settings. Prefabs that do not carry it yet take the default of 0.6. Zero or a negative number means no count, which also keeps the division in Update away from a zero denominator. The panel is also assembled from code that wires its components, and that code needs nothing new, because the field has a usable default.

The settled display now has two routes leading to it: directly from the handler, and at the end of a count. I put its four statements in one small method so both give the same text, colour and visibility. The public methods keep their signatures and the confirm request carries the same two IDs, so the list that opens the panel and the controller that closes it with a null callback are unaffected.

Tests should pin the sequence for 2000 to 2100: both labels start at 2000, ValueAfter holds something in between partway, and after the duration it is a white 2100 with the before label inactive. They should also cover an already awakened vertex showing its value at once, a duration of zero doing the same after an awaken, an unchanged value starting no count, and a different vertex selected before the answer leaving no replay. Closing through BlackButton halfway should show 2100 during the fade and still end with DisplaySet inactive, as the existing status tests expect of that button.

@@ -5,7 +5,8 @@
  * mediator's update and icon-click events and shows the first vertex. Each icon click looks the
  * vertex up by a string key made of vertex ID and UID, fills the pieces, then the centre, then
  * sets button visibility from predecessor vertices. A confirmed awaken sends an RPC, and the
- * update event re-runs the same refresh after a short wait. TurnOff unsubscribes and hides the set
+ * update event re-runs the same refresh after a short wait; for an attribute vertex that refresh
+ * counts the value up from what it was before the awaken. TurnOff unsubscribes and hides the set
  * once the closing tween ends.
  */
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public UILabel ValueBefore;
         public UILabel ValueAfter;
         public UILabel ValueInfo;
+        /// <summary>
+        /// Seconds ValueAfter takes to count from the value before an awaken to the value after it;
+        /// zero or less shows the final value at once.
+        /// </summary>
+        public float ValueCountUpSeconds = 0.6f;
         public UILabel SkillInfo;
         public UIObjSkillSlotRightDamageInfo DamageInfo;
         public UIAwakeSkillInfo SkillInfoPage;
@@ -100,6 +106,24 @@
         /// preview.
         /// </summary>
         private string _combineKey;
+        /// <summary>
+        /// Attribute value shown as the before value of the current preview; null when the shown
+        /// vertex is not an attribute preview.
+        /// </summary>
+        private int? _previewValue;
+        /// <summary>
+        /// Key of the attribute vertex whose awaken was confirmed but not shown yet, and its value
+        /// from before the request; the key is null when nothing waits for a count-up.
+        /// </summary>
+        private string _awakeningKey;
+        private int _awakeningValue;
+        /// <summary>
+        /// State of the running count-up, advanced in Update.
+        /// </summary>
+        private bool _isCountingUp;
+        private int _countUpFrom;
+        private int _countUpTo;
+        private float _countUpElapsed;
         private PlayerInfo _curInfo;
 
         /// <summary>
@@ -205,6 +229,12 @@
             MainUIMediator.Instance.OnAwakeUpdate -= OnAwakeUpdate;
             MainUIMediator.Instance.OnAwakeIconClicked -= OnAwakeIconClicked;
 
+            // Settles a running count-up so the fade never shows a half-counted number, and drops
+            // the records so a refresh still waiting cannot start a new one.
+            FinishValueCountUp();
+            _previewValue = null;
+            _awakeningKey = null;
+
             MainUIMediator.Instance.OnAwakeInfoTurnOff();
             // DisplaySet stays active until the reverse tween finishes, so the closing animation
             // stays visible; the caller's callback runs after that.
@@ -255,6 +285,15 @@
             _clickedVertexID = curVertexID;
             _clickedUID = curUID;
             _combineKey = curVertexID.ToString() + curUID;
+
+            // A running count-up belongs to the previous display, and a confirmed awaken is only
+            // worth counting up while its own vertex stays selected.
+            FinishValueCountUp();
+            _previewValue = null;
+            if (_awakeningKey != _combineKey)
+            {
+                _awakeningKey = null;
+            }
 
             // Runs before the predecessor check, so if the group lookups below fail, the button
             // keeps the piece-based state that SetCenterInfoAndButtonState gave it.
@@ -297,6 +336,11 @@
         {
             if (result)
             {
+                // Recorded before the request goes out, so the refresh that follows knows which
+                // vertex to count up and from which value; skill and weapon vertices record none.
+                _awakeningKey = _previewValue.HasValue ? _combineKey : null;
+                _awakeningValue = _previewValue.GetValueOrDefault();
+
                 // Only a confirmed answer sends the request; the panel itself refreshes through
                 // OnAwakeUpdate, not here.
                 _curInfo.SendRPCAwakeUpdate(_clickedVertexID, _clickedUID);
@@ -449,21 +493,22 @@
             int newCombatValue = insideData.UpgradeProperty == 0 ? curCombatValue + insideData.UpgradeParam2 : curCombatValue + curCombatValue * insideData.UpgradeParam2 / 10000;
             string curContent = Localization.Get(AwakeCombatTypeToCombatNameDict[insideData.UpgradeParam1]);
 
-            // When already awakened, only the current value is shown, in white, with the before
-            // label and sprite hidden; otherwise the before value and a green after value preview
-            // the gain.
+            // When already awakened, only the current value is shown, after a count-up if this
+            // vertex has just been awakened; otherwise the before value and a green after value
+            // preview the gain.
             if (MainUIMediator.Instance.AwakeOpenVertexDict.ContainsKey(_combineKey))
             {
-                ValueAfter.text = curCombatValue.ToString();
-                ValueAfter.color = Color.white;
-                ValueBefore.gameObject.SetActive(false);
-                ValueSprite.gameObject.SetActive(false);
+                if (!TryStartValueCountUp(curCombatValue))
+                {
+                    ShowAwakenedValue(curCombatValue);
+                }
             }
             else
             {
                 ValueBefore.text = curCombatValue.ToString();
                 ValueAfter.text = newCombatValue.ToString();
                 ValueAfter.color = Color.green;
+                _previewValue = curCombatValue;
             }
 
             ValueName.text = curContent;
@@ -474,6 +519,82 @@
             ValueInfo.text = string.Empty;
         }
 
+        /// <summary>
+        /// Starts counting from the value recorded at the confirmation to finalValue; returns false
+        /// when the shown vertex was not just awakened or there is no gain to count.
+        /// </summary>
+        private bool TryStartValueCountUp(int finalValue)
+        {
+            if (_awakeningKey == null || _awakeningKey != _combineKey)
+            {
+                return false;
+            }
+
+            // Used once, so selecting the same vertex again shows its value at once.
+            _awakeningKey = null;
+
+            if (ValueCountUpSeconds <= 0f || finalValue <= _awakeningValue)
+            {
+                return false;
+            }
+
+            _countUpFrom = _awakeningValue;
+            _countUpTo = finalValue;
+            _countUpElapsed = 0f;
+            _isCountingUp = true;
+
+            // The old value stays beside the rising one until the count-up ends.
+            ValueBefore.gameObject.SetActive(true);
+            ValueSprite.gameObject.SetActive(true);
+            ValueBefore.text = _countUpFrom.ToString();
+            ValueAfter.text = _countUpFrom.ToString();
+            ValueAfter.color = Color.green;
+            return true;
+        }
+
+        private void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            _countUpElapsed += Time.deltaTime;
+            if (_countUpElapsed >= ValueCountUpSeconds)
+            {
+                FinishValueCountUp();
+                return;
+            }
+
+            float progress = _countUpElapsed / ValueCountUpSeconds;
+            ValueAfter.text = (_countUpFrom + (int)((_countUpTo - _countUpFrom) * progress)).ToString();
+        }
+
+        /// <summary>
+        /// Ends a running count-up on its final value; does nothing when none is running.
+        /// </summary>
+        private void FinishValueCountUp()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            _isCountingUp = false;
+            ShowAwakenedValue(_countUpTo);
+        }
+
+        /// <summary>
+        /// Settled display of an awakened attribute vertex: the value alone, in white.
+        /// </summary>
+        private void ShowAwakenedValue(int value)
+        {
+            ValueAfter.text = value.ToString();
+            ValueAfter.color = Color.white;
+            ValueBefore.gameObject.SetActive(false);
+            ValueSprite.gameObject.SetActive(false);
+        }
+
         private void OnAwakeSkill(AwakeInsideData insideData)
         {
             ValueSet.SetActive(false);
